The closed filter spinner always shows the same fixed title, whether none or several of its items are ticked. Users have to open the list to find out whether a filter is active. When items are ticked, the closed spinner should show how many, in brackets after the title, and keep that number current as items are ticked or unticked. With nothing ticked, it should look as it does now.

In GetView the title is set once, inside the branch for a null convertView, with SetText(title). Nothing there looks at Items, so the closed spinner says the same thing whatever is ticked. The state itself is at hand: the CheckedChange handler writes args.IsChecked into the item at the position held by the tag. Two things are therefore missing. GetView has to take the ticked items into account, and the spinner has to learn that its closed view is out of date once a tick changes.

For the first part I count the items whose Checked is true each time GetView runs and put the number behind the title. This has to move out of the null branch, because a recycled convertView would otherwise keep the number it got when it was created. Hiding the checkbox never changes, so that stays with creation. For the second part I call NotifyDataSetChanged in the handler, after the item is written, so that anything drawn again reads the new value. I considered keeping a reference to the closed TextView and setting its text directly, but the spinner decides which view it shows and may ask for another, so such a reference could go stale. Notifying is what the adapter base class offers for this.

The call sits inside the !isFromView guard. That flag is probably true while a row is being bound, so a refresh that rebinds rows should not set off another one. An open drop-down list is likely to rebind its rows too, and since the item already holds the new value, they should come out with the same ticks. Whether the tick animation still looks smooth is worth a look on a device.

Take a title resource that reads Alerts and three items, the first and third ticked. Today the closed spinner shows "Alerts"; with the change it shows "Alerts (2)". If the user unticks the third, it becomes "Alerts (1)", and with the first unticked as well it goes back to "Alerts". For the zero case I keep SetText(title) instead of building a string, so that an unfiltered spinner gets exactly the text it gets now, including any styling in the resource. The bracketed form goes through GetString and would drop such styling, which I accept.

MyWeekFragment reads the adapter's Items and picks the checked ones, and that keeps working because the items are written as before. Code that sets Checked on an item directly gets no automatic refresh; it has to notify the adapter itself, and the comment on GetView should say so. A test should pin down the plain title with nothing ticked, the number with two ticked, and above all a second GetView call that passes the earlier view back after a tick has changed, since that is where a stale number would show.

@@ -56,6 +56,9 @@
 					{
 						// The tag holds the position the row shows now.
 						Items[(int)checkbox.Tag].Checked = args.IsChecked;
+
+						// The closed spinner shows the number of ticked items, so it has to be drawn again.
+						NotifyDataSetChanged();
 					}
 				};
 
@@ -66,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// The closed spinner shows only the fixed title, with its checkbox hidden.
+		/// The closed spinner shows the title, with its checkbox hidden. When items are ticked, their
+		/// number follows the title in brackets. Code that sets Checked on an item directly has to
+		/// call NotifyDataSetChanged for the number to follow.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -74,12 +79,18 @@
 			{
 				convertView = CreateItemView(position, convertView, parent);
 
-				var textView = convertView.FindViewById<TextView>(Resource.Id.textViewTitle);
 				var checkbox = convertView.FindViewById<CheckBox>(Resource.Id.checkboxFilter);
-
-				textView.SetText(title);
 				checkbox.Visibility = ViewStates.Gone;
 			}
+
+			// Set on every call: a recycled convertView may still show an earlier number.
+			var textView = convertView.FindViewById<TextView>(Resource.Id.textViewTitle);
+			var checkedCount = Items.FindAll(i => i.Checked).Count;
+
+			if (checkedCount == 0)
+				textView.SetText(title);
+			else
+				textView.Text = $"{Context.GetString(title)} ({checkedCount})";
 
 			return convertView;
 		}
